When a state record comes back with a value of the wrong type, such as a numeric fipSstate, reading it fails with a generic JSON error that says nothing about which property or which state was at fault. Because states are read as a list, one bad record fails the whole call and leaves nothing to search for. The error should name the property, what was expected, what was found, and the state's id and name as far as they are known. Exception types must stay as they are, with the underlying error still attached. Records that read correctly today must read exactly the same.

The deserializer reads id with GetInt32 and the three text fields with GetString, straight off the property value. Those calls are strict: a JSON number where a string belongs makes GetString throw, and a JSON string where the id belongs makes GetInt32 throw. I have no quarrel with the strictness, and the summary above the method documents it. What is poor is what the failure tells whoever has to look into it.

The exception from System.Text.Json speaks about element kinds only: it wanted a string and met a number, or the other way round. It knows nothing of the property it came from, because by then the code holds just a value. Three of the four properties go through the same GetString call, so the message cannot separate a bad name from a bad abbreviation or a bad fipSstate. A stack trace with line numbers could, but release builds often lack those.

The list case makes this worse. ListStatesAsync adds the result of this method to its list item by item, so one malformed record probably ends the whole request. With dozens of states in the payload, knowing that some value somewhere was a number is little help. The useful facts are the property, the value found and the state being read, and all of them are at hand at the moment of failure.

I considered writing a trace event and letting the original exception through. That splits the story in two: the exception is what reaches the caller's logs, while a trace needs a listener that many applications never attach. Putting the facts in the exception message gets them to the right place with no setup. I also considered checking ValueKind before each read, but that repeats rules the library already enforces and still misses a number that is too large for an int, or a string whose escapes cannot be decoded. Catching what the read throws covers all of these.

The types have to hold, since somebody may be catching them. GetString signals a wrong kind with InvalidOperationException. GetInt32 does the same for a value that is not a number, but uses FormatException for a number that does not fit a 32-bit integer. So the integer read needs two catch clauses, each rethrowing its own type, and the string read needs one. In every case the library's exception becomes the inner exception, so its text is not lost. The outer message is the only thing a caller sees differently, apart from that extra level of nesting.

Take an object with id 6, name "California" and fipSstate 6, in that order. Today the last field throws InvalidOperationException with a message about a string being required and a number being present. Afterwards the same type arrives with the message "USStateBrief property 'fipSstate' could not be read as a string: found Number 6 (state id: 6, name: California)." If fipSstate is "06" instead, the read returns "06" both before and after, since the normal path is still the same GetString call.

Now take an id of 5000000000 as the first property. GetInt32 throws FormatException today, and it still will, but the message will say that id could not be read as a 32-bit integer and that Number 5000000000 was found. Here the kind alone would mislead, because Number is exactly what id should be. That is why I quote the raw text for numbers. For other kinds I give only the kind: an object or array sent by mistake could be of any length, and an error message is no place for it.

The state's identity is only as good as what has been read so far. JSON properties arrive in whatever order the service writes them, so if id itself is the bad field and comes first, both id and name are reported as unknown. A name explicitly sent as null also shows as unknown, which is close enough for a message. I could scan the object a second time to find the name, but that adds work and more ways to fail inside the error path, and the property name plus the found value already narrows things a good deal.

Null handling stays where it is. A null text field is assigned and skipped before the read is reached, and a null id never enters the block that reads it, so neither can trigger the new messages. The summary currently says that a numeric fipSstate makes GetString throw. That remains true at bottom but no longer describes what comes out of the method, so it has to mention the added context and the preserved types. The file also needs the System namespace for the exception classes.

Tests should pin the exception type and the inner exception for three inputs: a numeric fipSstate, a string id and an id beyond the int range. For each, the message should contain the property name, and for the first also the id and name read earlier. One case with the bad id placed first should show unknown for both. A well-formed record and one with all fields null should keep giving the values they give now.

@@ -3,6 +3,7 @@
  * USStateBrief. DeserializeUSStateBrief fills locals from matching properties and passes them to
  * the internal constructor.
  */
+using System;
 using System.Text.Json;
 using Azure.Core;
 using Garrolix.Directory.Client;
@@ -35,7 +36,9 @@
         /// <summary>
         /// Returns null for a JSON null element; absent or unknown properties leave values null.
         /// The string fields accept only JSON strings or null, so a numeric fipSstate such as 6
-        /// makes GetString throw rather than being converted.
+        /// throws InvalidOperationException rather than being converted. An id that is a number but
+        /// does not fit an int throws FormatException. Either message names the property, the value
+        /// found and the state as far as it has been read; the JSON error is the inner exception.
         /// </summary>
         internal static USStateBrief DeserializeUSStateBrief(JsonElement element)
         {
@@ -55,7 +58,7 @@
                     {
                         // A null id is skipped, so when two ids are present and the later one is
                         // null, the earlier value survives.
-                        id = property.Value.GetInt32();
+                        id = ReadInt32(property, id, name);
                     }
                     continue;
                 }
@@ -66,7 +69,7 @@
                         name = null;
                         continue;
                     }
-                    name = property.Value.GetString();
+                    name = ReadString(property, id, name);
                     continue;
                 }
                 if (property.NameEquals("abbreviation"u8))
@@ -76,7 +79,7 @@
                         abbreviation = null;
                         continue;
                     }
-                    abbreviation = property.Value.GetString();
+                    abbreviation = ReadString(property, id, name);
                     continue;
                 }
                 if (property.NameEquals("fipSstate"u8))
@@ -86,11 +89,56 @@
                         fipSstate = null;
                         continue;
                     }
-                    fipSstate = property.Value.GetString();
+                    fipSstate = ReadString(property, id, name);
                     continue;
                 }
             }
             return new USStateBrief(id, name, abbreviation, fipSstate);
         }
+
+        private static string ReadString(JsonProperty property, int? id, string name)
+        {
+            try
+            {
+                return property.Value.GetString();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(DescribeFailure(property, "a string", id, name), ex);
+            }
+        }
+
+        private static int ReadInt32(JsonProperty property, int? id, string name)
+        {
+            try
+            {
+                return property.Value.GetInt32();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(DescribeFailure(property, "a 32-bit integer", id, name), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(property, "a 32-bit integer", id, name), ex);
+            }
+        }
+
+        /// <summary>
+        /// The id and name are those read before the failing property, so they depend on the order
+        /// of the JSON and may be unknown.
+        /// </summary>
+        private static string DescribeFailure(JsonProperty property, string expected, int? id, string name)
+        {
+            JsonElement value = property.Value;
+            // Only numbers are quoted; an unexpected object or array could be of any length.
+            string found = value.ValueKind == JsonValueKind.Number
+                ? $"Number {value.GetRawText()}"
+                : value.ValueKind.ToString();
+            string stateId = id?.ToString() ?? "unknown";
+            string stateName = name ?? "unknown";
+            return $"USStateBrief property '{property.Name}' could not be read as {expected}: " +
+                $"found {found} (state id: {stateId}, name: {stateName}).";
+        }
     }
 }
